Sound sets can repeat a clip too soon. A Random set may play the same entry several times running, and a ShuffledCycle set only keeps the clip that just played out of the first slot after a rollover, so the one before it can return after a single other sound. Designers need an optional MinPlaysBeforeRepeat attribute on the sound set, giving how many other plays must come between two plays of the same entry. It should apply to Random and ShuffledCycle. Sets too small for the value should keep the longest gap they can, and sets without it should behave as today.

Repetition is the thing a sound set exists to hide, and two of the three selection modes hide it only weakly. SelectRandom draws a number over the whole of mTotalWeight on every call and walks the running sum, with no knowledge of what it returned last time. SelectCycle with shuffling does remember something, but only through the order of Entries: on rollover it makes sure slot 0 does not get the entry from the last slot, and then shuffles the rest freely.

Two weighted entries show the Random case. With weights 1 and 3, the draw n runs from 0 to 3; 0 gives the first entry and 1 to 3 give the second. After the second entry plays, the next draw is exactly the same, so it comes back three times out of four. An entry with a large weight is meant to be heard often, but being heard back to back is a different matter, and the weight alone cannot separate the two.

The ShuffledCycle case is subtler. Take five entries A to E played in that order. At the rollover the draw for slot 0 covers indices 0 to 3, so D is a legal choice. The listener then hears D, E, D, with one other play between the two. The present rule guarantees a gap of one and nothing more, whatever the size of the set.

I want one setting with one meaning for both modes: the number of other plays that must come between two plays of the same entry. A public MinPlaysBeforeRepeat field next to MinTimeBetweenPlays, read by LoadXml through the same GetAttrib helper, fits how the set is already configured. Its default is 0, so existing data that lacks the attribute keeps its selection. Plain Cycle stays out of it: its order is authored, and reordering it would defeat the reason for picking that mode.

Adding another SelectType value is the obvious alternative, but the need cuts across two existing modes, so I would end up with two new values and still need a number beside them. Redrawing in SelectRandom until something different comes up is another option. That has no natural bound when one weight dominates, and it never finishes when only one entry has any weight. Removing the recent entries from the draw beforehand costs one pass and always terminates.

Both modes need to know what was really heard, so I keep a short list, mRecentEntries, of distinct entries ordered from oldest to newest. An entry that plays again moves to the end instead of appearing twice, which also means a huge setting cannot make the list longer than the number of different entries played. After each play the list is trimmed to MinPlaysBeforeRepeat, so with the default it is emptied every time and has no influence on the next selection.

The right moment to record is where mLastTimePlayed is set, because both play methods reach that point only with a non-null helper. A selection that fails to produce sound was not heard and should not hold its entry back. Since the timestamp and the history now belong together, one method, RememberPlay, updates both, and PlayAtPoint and PlayAtGameObject call it. Intensity layers are addressed by level and take no part in selection, so they stay out of the history.

In SelectRandom I subtract the weights of the recent entries from mTotalWeight and draw over what remains, skipping those same entries in the walk. With weights 1, 3 and 4, a setting of 1 and the third entry just played, the draw today covers 0 to 7 and returns the third entry for 4 to 7. With the history applied, 4 units of weight remain, the draw covers 0 to 3, 0 returns the first entry and 1 to 3 return the second. The relative weights among the eligible entries are preserved.

The setting can ask for more than the set can give. With only the weights 1 and 3 and a setting of 5, both entries are recent after each has played once, and nothing is left to draw from. In that case I let entries back in from the oldest end until some weight is available, which leaves the pair alternating: a gap of one, the most two entries allow. The check is on weight and not on count, because an entry of zero weight can never win the draw and must not be mistaken for a usable candidate. If every weight is zero, the available weight stays 0 and the method ends in its null return just as it does now.

One consequence deserves stating: holding entries back flattens the long-run proportions. In that same two-entry set, any setting of 1 or more makes the 3 to 1 weighting irrelevant. That follows directly from asking for a gap, and it happens only where someone writes the attribute.

For the shuffle I fill the slots one at a time. Entries that are not recent are open from slot 0, and the recent ones join one per slot, oldest first. For A to E played in order and a setting of 3, C, D and E are waiting, and slot 0 is chosen between A and B. C becomes eligible at slot 1, D at slot 2 and E at slot 3. D can therefore return no sooner than after E and two more plays, which is the required three. Capping the gap at one less than the entry count keeps at least one candidate in every slot, and at that cap the order of a fully played pass simply repeats.

I keep the existing swap and Shuffle call for settings of 1 or less, since they already give a gap of one, and leaving them alone means default sets make the same random draws as before. The first rollover after loading behaves well under the new path too: the history is empty, nothing waits, and every entry is open from the first slot, so no entry is barred from opening merely because it comes last in the file. Sets of two or fewer entries still keep their order on rollover, which already gives them the widest spacing available.

There is a limit I accept. The slot arithmetic assumes that each slot in the new pass produces a sound. If a play fails partway, the cycle has already moved past that entry, so a later one can arrive one play sooner than asked. Making the cycle wait on a failed entry would fix that but could stall a set on a clip that never plays, a worse result than a slightly short gap.

Tests should pin the gap itself and not particular orders. For Random, a long run with three positive weights and a setting of 1 should never give the same entry twice running, and a setting beyond the set's size should still return an entry every time. For ShuffledCycle, five entries with a setting of 3 should show at least three other plays between repeats across many rollovers, with every entry appearing once per pass. A set without the attribute should give the same sequence as today for the same random state. Callers such as FSoundManager load and play sets through the same methods with the same arguments, so nothing has to change there.

@@ -4,6 +4,8 @@
  * minimum gap between plays, then pick an entry by the configured SelectType, randomize volume and
  * pitch through PlaybackInfo, and hand off to the entry, which calls the sound manager.
  * PlayIntensity skips both the gap and the selection.
+ * The optional MinPlaysBeforeRepeat attribute holds recently played Sound entries back from Random
+ * and ShuffledCycle selection until enough other entries have played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// null.
     /// </summary>
     public float                             MinTimeBetweenPlays      = 0.01f;
+    /// <summary>
+    /// How many other plays must come between two plays of the same entry, for Random and
+    /// ShuffledCycle. Zero or less adds no restriction, and Cycle ignores it. A set too small for
+    /// the value keeps the longest gap it can.
+    /// </summary>
+    public int                               MinPlaysBeforeRepeat     = 0;
+    /// <summary>
+    /// Distinct entries in the order they last played, oldest first. RememberPlay trims it to
+    /// MinPlaysBeforeRepeat, so it stays empty by default.
+    /// </summary>
+    protected List<FSoundSetEntry>           mRecentEntries           = new List<FSoundSetEntry>();
     protected SelectType                     mSelectType;
     /// <summary>
     /// LoadXml sets this to Entries.Count, so the first SelectCycle rolls over to index 0 and, for
@@ -50,6 +63,7 @@
         // mSelectType starts as Random, the enum's first value.
         FEnum.TryParse(xmlRoot.GetAttribute("SelectType"), ref mSelectType);
         MinTimeBetweenPlays = xmlRoot.GetAttrib("MinTimeBetweenPlays", MinTimeBetweenPlays);
+        MinPlaysBeforeRepeat = xmlRoot.GetAttrib("MinPlaysBeforeRepeat", MinPlaysBeforeRepeat);
 
         PlaybackInfo.LoadXml(xmlRoot);
 
@@ -95,14 +109,91 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a successful play: starts a new time gap and makes the entry the most recent one.
+    /// </summary>
+    protected void RememberPlay(FSoundSetEntry sound)
+    {
+        mLastTimePlayed = Time.time;
+
+        // An entry that plays again moves to the end, so the list never holds it twice.
+        mRecentEntries.Remove(sound);
+        mRecentEntries.Add(sound);
+
+        int limit = Mathf.Max(MinPlaysBeforeRepeat, 0);
+        if (mRecentEntries.Count > limit)
+        {
+            mRecentEntries.RemoveRange(0, mRecentEntries.Count - limit);
+        }
+    }
+
+    /// <summary>
+    /// Reorders Entries for a new pass so that MinPlaysBeforeRepeat also holds across the rollover.
+    /// </summary>
+    protected void ShuffleWithRepeatGap()
+    {
+        // With Count-1 other plays in between, the old order simply repeats; no set can do better.
+        int gap = Mathf.Min(MinPlaysBeforeRepeat, Entries.Count-1);
+        int waitingCount = Mathf.Min(mRecentEntries.Count, gap);
+        List<FSoundSetEntry> waiting = mRecentEntries.GetRange(mRecentEntries.Count - waitingCount, waitingCount);
+
+        var open = new List<FSoundSetEntry>();
+        foreach(FSoundSetEntry entry in Entries)
+        {
+            if (!waiting.Contains(entry))
+            {
+                open.Add(entry);
+            }
+        }
+
+        // waiting[ix] has had waitingCount-1-ix plays after it, and each filled slot adds one more,
+        // so it may return from slot gap-waitingCount+1+ix on: one more entry opens per slot. The
+        // cap on gap leaves at least one open entry for every slot.
+        int released = 0;
+        for (int slot = 0; slot < Entries.Count; slot++)
+        {
+            if (slot > gap - waitingCount && released < waitingCount)
+            {
+                open.Add(waiting[released]);
+                ++released;
+            }
+
+            int pick = FRandom.Generic.RangeInt(0, open.Count-1);
+            Entries[slot] = open[pick];
+            open.RemoveAt(pick);
+        }
+    }
+
     protected FSoundSetEntry SelectRandom()
     {
-        // The loop returns the first entry whose running weight sum exceeds n; for example weights
-        // 1 and 3 give sums 1 and 4, so n=0 picks the first entry and n=1 to 3 pick the second.
-        int n = FRandom.Generic.RangeInt(0, mTotalWeight-1);
+        // Recent entries sit this draw out, so their weight does not count.
+        int available = mTotalWeight;
+        foreach(FSoundSetEntry recent in mRecentEntries)
+        {
+            available -= recent.Weight;
+        }
+
+        // If that leaves nothing to draw from, let entries back in, the oldest play first. Only
+        // those from blockedFrom onward stay blocked.
+        int blockedFrom = 0;
+        while (available <= 0 && blockedFrom < mRecentEntries.Count)
+        {
+            available += mRecentEntries[blockedFrom].Weight;
+            ++blockedFrom;
+        }
+
+        // The loop returns the first unblocked entry whose running weight sum exceeds n; for
+        // example weights 1 and 3 give sums 1 and 4, so n=0 picks the first entry and n=1 to 3
+        // pick the second.
+        int n = FRandom.Generic.RangeInt(0, available-1);
         int sum = 0;
         foreach(FSoundSetEntry entry in Entries)
         {
+            if (mRecentEntries.IndexOf(entry, blockedFrom) >= 0)
+            {
+                continue;
+            }
+
             sum += entry.Weight;
             if (n < sum)
             {
@@ -110,7 +201,7 @@
             }
         }
 
-        // Reached only if n is not below the total weight, for example when all weights are zero.
+        // Reached only if n is not below the available weight, for example when all weights are zero.
         return null;
     }
 
@@ -122,13 +213,21 @@
             // Sets of two or fewer entries keep their order on rollover.
             if(shuffleOnRollover  &&  Entries.Count > 2)
             {
-                // The draw's upper bound is Count-2 and the later shuffle starts at index 1, so
-                // slot 0 does not receive the entry that sat in the last slot and just played.
-                int exceptLast = (int)FRandom.Generic.RangeUInt(0, (uint)(Entries.Count-2));
-                FSoundSetEntry sound = Entries[exceptLast];
-                Entries[exceptLast] = Entries[0];
-                Entries[0] = sound;
-                Entries.Shuffle(1, -1);
+                if (MinPlaysBeforeRepeat > 1)
+                {
+                    ShuffleWithRepeatGap();
+                }
+                else
+                {
+                    // The draw's upper bound is Count-2 and the later shuffle starts at index 1, so
+                    // slot 0 does not receive the entry that sat in the last slot and just played.
+                    // That alone puts one other play between repeats.
+                    int exceptLast = (int)FRandom.Generic.RangeUInt(0, (uint)(Entries.Count-2));
+                    FSoundSetEntry sound = Entries[exceptLast];
+                    Entries[exceptLast] = Entries[0];
+                    Entries[0] = sound;
+                    Entries.Shuffle(1, -1);
+                }
             }
             mCurrentIndex = 0;
         }
@@ -201,8 +300,9 @@
             return null;
         }
 
-        // Only a successful play starts a new gap; a failed attempt does not block the next call.
-        mLastTimePlayed = Time.time;
+        // Only a successful play starts a new gap or counts as recent; a failed attempt does not
+        // block the next call.
+        RememberPlay(sound);
         return helper;
         
     }
@@ -260,7 +360,7 @@
             return null;
         }
 
-        mLastTimePlayed = Time.time;
+        RememberPlay(sound);
         return helper;
     }
 
